A pivot report always opens with every totals position and the chart type at its default, whatever layout suits that report. After trying other choices, the user also has no single step back to the starting point. Let the first navigation optionally carry ColumnGrandTotalPosition, ColumnSubTotalPosition, RowGrandTotalPosition, RowSubTotalPosition and ChartType as parameters, and open the report with them. Expose a ResetLayoutCommand that views can bind to. It restores that opening layout and is available only while something differs from it. Navigations that pass none of these must open as they do today.

The screen keeps five presentation choices: grand and sub-total positions for columns, the same pair for rows, and the chart type. The comment on the position fields says they start at each enum's default member, and the first navigation does nothing to move them. It reads the report's name and parameter type, sets the title, and goes on to the parameter view. So a report that only reads well with, say, its row totals placed differently opens wrong every time, and the user has to correct it by hand.

The second half of the need follows from the first. Once a user has changed several choices, the model has no memory of where the screen started. Getting back means remembering up to five earlier values. As soon as a report can have its own starting layout, "put everything back to default" is no longer the right answer either. The two belong together: whatever the report opened with is what a reset should bring back.

The natural carrier for the opening layout is the navigation context, because that is already where the report's name and parameter type come from. I considered constructor arguments, but the constructor takes services, not facts about a report, and the report is only known once navigation happens. Keeping a table of layouts per report name inside this class would tie a general pivot screen to particular reports, which is worse.

The parameter names are the names of the public properties they set. Whoever starts the navigation then has one vocabulary to learn, and it is the one the bindings probably use already. I write them as string literals, like the existing "ReportName" and "ReportParameterType", so that renaming a property later does not silently change what callers must pass.

Each of the five is optional, and each is optional separately. The parameter collection's indexer gives null for a name that is not present, so converting that value to the nullable form of the enum and falling back to the property's current value covers absence in one expression. Falling back to the current value instead of a fresh default matters: a navigation that passes nothing then writes back exactly what each property already holds, and the change-checking setters stay silent.

A value of the wrong type is a different matter. The existing cast to Type throws in that case, and I want the same behaviour here. Swallowing a string where an enum is expected would open the report with a layout nobody asked for and leave no trace of why. The nullable unboxing throws an InvalidCastException for a mismatched type. I read all five values before assigning the title, so a bad layout value fails before this method has altered anything on the screen.

Take a navigation that passes only RowSubTotalPosition, with some member R that is not the default. Under the present code the parameter is never read and RowSubTotalPosition stays at default(RowTotalsPosition). Under the new code the opening layout holds R for the row sub-total and the default for the other four, so RowSubTotalPosition becomes R and nothing else raises a change. The title is built from the report name in both cases.

Now suppose the user of that report moves the row sub-total back to the default and picks a chart type C that is not the default one. Today there is nothing to undo this with. With the new code the command becomes available as soon as the first of those choices differs, and running it sets the row sub-total to R again and the chart type to its opening value. Afterwards all five match the opening layout and the command is unavailable once more. If the user restores both choices by hand instead, the result is the same, because availability depends on comparing values and not on a flag saying that something was touched.

For that comparison I combine the five properties and the remembered layout through WhenAnyValue, which the constructor already uses for the chart type. The remembered layout has to be one of the observed values. Navigation replaces it after construction, and if only the five choices were watched, the answer could be stale when the layout changes without a later change in a choice. For the same reason it is a private property that raises change notifications and not a bare field. It begins as an instance with all defaults, so the comparison has something valid to work with before any navigation.

The command itself comes from ReactiveCommand, since ReactiveUI is already the library behind this model's properties. I expose it as ICommand because a view needs no more than that to bind a button, and it keeps the command's type parameters out of the public surface. That needs the System.Windows.Input namespace. A plain public method would do the restoring as well, but the view would then have to work out for itself when to enable the button.

The chart type has one consequence listeners can notice. The constructor's subscription publishes the current ChartType immediately, so the default still goes out during construction. If the navigation then supplies a different chart type, that value is published as a second one. A reset that changes the chart type also publishes the restored value. This all runs through the existing subscription, which is what I want: anyone following the selection stays in step without a separate message. A listener that acts on the first value alone would see the default, but that is already what it receives now.

Later navigations return early, before any parameter is read, and I keep it that way. Applying a layout on every return to the screen would throw away choices the user has made in the meantime. The opening layout therefore belongs to the first navigation, just like the title and the parameter view, and the comment at that early return should say so. The comment on the position fields needs the same care, because "start at the default member" is no longer the whole story once navigation can set them.

The five remembered values go into a small private class nested in the view model. Five separate fields would work, but replacing them would raise up to five notifications in place of one, and the code that applies a layout could not treat navigation and reset alike. With a single object, both paths call the same method, so they cannot drift apart in which choices they cover. Adding a sixth choice later means touching that class, the comparison, the reading and the applying, all in this one file.

Tests should pin down a few things. A first navigation without layout values leaves all five choices at their defaults and the command unavailable. One with all five values sets each matching property, which guards against swapping grand and sub-totals or rows and columns. Changing any single choice enables the command, and running it restores all five. A second navigation with other values changes nothing. A value of the wrong type throws and leaves the title untouched. Finally, a supplied non-default chart type should be published after the initial default, in that order.

@@ -1,7 +1,8 @@
 /*
  * Backs a pivot report screen. It holds the grand- and sub-total placement choices for rows and
  * columns and the chart type. On the first navigation it names itself after the report and loads
- * that report's parameter view into "ParameterRegion". Every ChartType value is published on the
+ * that report's parameter view into "ParameterRegion". That navigation may also carry an opening
+ * layout, which ResetLayoutCommand brings back later. Every ChartType value is published on the
  * event aggregator, including the initial one, so listeners for ChartTypeEnum can follow the
  * selection. The two totals collections list enum members for the position pickers to bind to.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -26,6 +28,9 @@
 
         private const string DefaultBaseTitle = "Pivot Report";
 
+        // Holds every enum's default member until the first navigation supplies a layout.
+        private PivotLayout _openingLayout = new PivotLayout();
+
         #endregion
 
         #region Constructor
@@ -46,13 +51,30 @@
             // type is therefore published during construction, before any user choice.
             this.WhenAnyValue(x => x.ChartType)
                 .Subscribe(eventAggregator.Publish);
+
+            // The reset is available only while some choice differs from the opening layout.
+            var layoutChanged = this.WhenAnyValue(
+                x => x.ColumnGrandTotalPosition,
+                x => x.ColumnSubTotalPosition,
+                x => x.RowGrandTotalPosition,
+                x => x.RowSubTotalPosition,
+                x => x.ChartType,
+                x => x.OpeningLayout,
+                (columnGrandTotal, columnSubTotal, rowGrandTotal, rowSubTotal, chartType, opening) =>
+                    columnGrandTotal != opening.ColumnGrandTotal
+                    || columnSubTotal != opening.ColumnSubTotal
+                    || rowGrandTotal != opening.RowGrandTotal
+                    || rowSubTotal != opening.RowSubTotal
+                    || chartType != opening.ChartType);
+
+            ResetLayoutCommand = ReactiveCommand.Create(() => ApplyLayout(OpeningLayout), layoutChanged);
         }
 
         #endregion
 
         protected override Task OnNavigatedTo(NavigationContext navigationContext, bool initialized)
         {
-            // Later navigations keep the original title and parameter view.
+            // Later navigations keep the original title, parameter view and opening layout.
             if (initialized) return Task.CompletedTask;
 
 
@@ -61,7 +83,21 @@
             // parameterType.FullName.
             var parameterType = (Type)navigationContext.Parameters["ReportParameterType"];
 
+            // The layout values are optional, and an absent one leaves its choice as it stands. A
+            // value of the wrong type throws here, before the title or any choice has changed.
+            var openingLayout = new PivotLayout
+            {
+                ColumnGrandTotal = ReadChoice(navigationContext, "ColumnGrandTotalPosition", ColumnGrandTotalPosition),
+                ColumnSubTotal = ReadChoice(navigationContext, "ColumnSubTotalPosition", ColumnSubTotalPosition),
+                RowGrandTotal = ReadChoice(navigationContext, "RowGrandTotalPosition", RowGrandTotalPosition),
+                RowSubTotal = ReadChoice(navigationContext, "RowSubTotalPosition", RowSubTotalPosition),
+                ChartType = ReadChoice(navigationContext, "ChartType", ChartType)
+            };
+
             BaseTitle = $"{reportName} Pivot Report";
+
+            OpeningLayout = openingLayout;
+            ApplyLayout(openingLayout);
 
             // The parameter view is found by the type's full name, so it must be registered for
             // navigation under that exact name. For example, a type My.Params.Range is requested
@@ -71,13 +107,44 @@
             return Task.CompletedTask;
         }
 
+        #region Layout
+
+        /// <summary>
+        /// Puts the totals positions and the chart type back to the layout the report opened with.
+        /// </summary>
+        public ICommand ResetLayoutCommand { get; }
+
+        private PivotLayout OpeningLayout
+        {
+            get => _openingLayout;
+            set => this.RaiseAndSetIfChanged(ref _openingLayout, value);
+        }
+
+        private void ApplyLayout(PivotLayout layout)
+        {
+            ColumnGrandTotalPosition = layout.ColumnGrandTotal;
+            ColumnSubTotalPosition = layout.ColumnSubTotal;
+            RowGrandTotalPosition = layout.RowGrandTotal;
+            RowSubTotalPosition = layout.RowSubTotal;
+            ChartType = layout.ChartType;
+        }
+
+        private static T ReadChoice<T>(NavigationContext navigationContext, string name, T current)
+            where T : struct
+        {
+            // An absent parameter reads as null.
+            return (T?)navigationContext.Parameters[name] ?? current;
+        }
+
+        #endregion
+
         #region Column Collection Property
 
         public IEnumerable<EnumMemberViewModel> ColumnTotalsCollection { get; }
 
         /// <summary>
         /// This field and the three below hold the chosen positions. They start at each enum's
-        /// default member.
+        /// default member and take the report's opening layout on the first navigation.
         /// </summary>
         private ColumnTotalsPosition _columnGrandTotalPosition;
 
@@ -130,5 +197,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One complete set of the choices made on this screen.
+        /// </summary>
+        private sealed class PivotLayout
+        {
+            public ColumnTotalsPosition ColumnGrandTotal { get; set; }
+
+            public ColumnTotalsPosition ColumnSubTotal { get; set; }
+
+            public RowTotalsPosition RowGrandTotal { get; set; }
+
+            public RowTotalsPosition RowSubTotal { get; set; }
+
+            public ChartTypeEnum ChartType { get; set; }
+        }
+
+        #endregion
     }
 }
